The visitor API tests check the upstream URL only once, at the end of the happy-path test, over every request recorded during the whole test. Because of that, an endpoint that answers without contacting the upstream would go unnoticed as long as some other endpoint did. The failure cases never check the URL at all, so a 500 could come from a request sent to the wrong place. Each endpoint call in these tests should be shown to reach the upstream itself, at the expected URL, in both the success and the failure cases.

The canned upstream answers every request with one fixed status and body and records each request URI in its Requests list. The happy-path test calls the four visitor endpoints through one shared handler and checks each JSON field. Only after all four calls does it run Assert.All over Requests, comparing every recorded URI with http://127.0.0.1:5678/webhook/analitycs-web?site=portal.example. The comment above that check admits that it is only meaningful because the earlier asserts prove the upstream was called somewhere.

That leaves a real blind spot. The check is made over the whole list, not per call. Suppose monthly-visitor stopped asking the upstream and returned a figure from somewhere else, while visitor-stats still made its request. Requests would still hold entries, all at the right URL, and Assert.All would pass. The figure check alone does not close the gap either, because the test feeds the same body to every call. So the test cannot tell which endpoint produced which request.

The failure theory is weaker still. It builds its handler inline and throws away the reference, so nothing about the upstream request is checked. Because the handler answers any path with the same status, the BadGateway case with body "{}" gives 500 and "Failed to fetch data from API: " whether the endpoint requested the webhook URL or some mistaken path. The test only proves that some outgoing call got the canned answer. It does not prove the call went where it should.

I want each endpoint call to carry its own upstream check. The handler already records in order and the calls run one after another, so I can note Requests.Count before a call and take the slice afterwards. That slice holds exactly the requests this call made. It must not be empty, and every URI in it must equal the expected URL. A small helper next to GetJsonAsync can do this and wrap that method, so the status is still asserted before parsing, as its comment promises. Both tests can then go through the helper.

I considered asserting that each call makes exactly one upstream request. Nothing in these tests pins how many requests visitor-stats makes, though. It needs daily, monthly and realtime figures, and all three come from one body, but it could fetch more than once. "At least one, and all at the expected URL" is the claim I can stand behind. A second option was a separate handler and client per endpoint. That would build four hosts in the happy-path test, and it would drop the useful fact that one shared handler serves several calls, which the fresh-response comment in the handler exists to support.

The expected URL is now written out in one assert, and the base URL is written separately inside ClientWithUpstream. Once the helper needs the URL as well, I would rather derive both from one place. I plan a constant for the base URL, used by UseSetting, and a second constant for the expected upstream URL built by const concatenation from the first. Their values are exactly the strings used today, so the setting the app reads does not change and nothing new enters the configuration.

For the slice I'll use List.GetRange(before, Requests.Count - before) rather than a LINQ Skip. That keeps the helper to what List already offers and doesn't depend on which usings the test project brings in. Reading the count from the list is safe here because the in-memory server completes the request before GetAsync returns. The handler has already appended its URI by the time the response is read, and no two calls overlap.

Two examples show the difference. Take the happy-path body with harian 12, bulanan 345 and realtime 7. If monthly-visitor answered 345 without an upstream call, the final Assert.All today still passes on the requests from the other three calls. Under the per-call check, the slice for monthly-visitor is empty and Assert.NotEmpty fails on that call. For the theory's BadGateway row, a request to a wrong path today still yields 500 and the "Failed to fetch data from API: " prefix, so the test passes. With the helper, that request's URI is compared with the webhook URL and the mismatch fails the test.

The final Assert.All and its comment in the happy-path test become redundant, because every call now checks its own slice against the same URL. Together the slices cover the whole list. I'll take that check out along with the comment that only justified it. This loosens nothing: every request that the old check covered is still compared, and each call must now also show that it made a request at all. The distinct-figures comment stays as it is, since the field checks don't change.

In the theory I'll keep the handler in a local so the helper can read it. I'll add a short comment saying that the upstream check shows the 500 comes from the canned answer and not from some failure before the upstream call. The error text and cause-prefix asserts stay word for word, including the comment that only the prefix is checked. The file's header comment says the tests check JSON against the canned figures or the error shape. I'll extend it to say that each call is also checked to reach the upstream at the expected URL, so the header keeps describing what the tests do.

What these tests now pin down: every visitor endpoint on success, and visitor-stats on both failure rows, contacts the upstream at the configured base URL plus the webhook path and site query. None of them answers from anywhere else. The status is still asserted first, so a wrong status still fails with a clear mismatch before any upstream or JSON check runs.

@@ -3,7 +3,7 @@
  * HTTP handler for a canned upstream. The canned upstream records each request URI and always
  * answers with one fixed status and body. Each test builds a client with the analytics base URL
  * overridden, calls the visitor endpoints, and checks their JSON against the canned figures or the
- * expected error shape.
+ * expected error shape, and that each call reached the upstream at the expected URL.
  */
 using System.Net;
 using System.Text.Json;
@@ -16,6 +16,11 @@
 public class VisitorApiTests : IClassFixture<WebApplicationFactory<Program>>
 {
     private readonly WebApplicationFactory<Program> _factory;
+
+    private const string UpstreamBaseUrl = "http://127.0.0.1:5678/";
+
+    // The full URL the endpoints are expected to request, built from the overridden base URL.
+    private const string ExpectedUpstreamUrl = UpstreamBaseUrl + "webhook/analitycs-web?site=portal.example";
 
     public VisitorApiTests(WebApplicationFactory<Program> factory)
     {
@@ -47,7 +52,7 @@
     private HttpClient ClientWithUpstream(UpstreamHandler upstream)
     {
         return _factory.WithWebHostBuilder(b => b
-            .UseSetting("Analytics:BaseUrl", "http://127.0.0.1:5678/")
+            .UseSetting("Analytics:BaseUrl", UpstreamBaseUrl)
             .ConfigureTestServices(services => services.AddHttpClient(string.Empty).ConfigurePrimaryHttpMessageHandler(() => upstream)))
             .CreateClient();
     }
@@ -61,6 +66,22 @@
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
 
+    /// <summary>
+    /// Calls an endpoint like GetJsonAsync and also checks that this one call reached the upstream,
+    /// with every request it made going to the expected URL. Checking per call catches an endpoint
+    /// that answers without asking the upstream, which one check over the whole list would miss.
+    /// </summary>
+    private static async Task<JsonElement> GetJsonViaUpstreamAsync(HttpClient client, UpstreamHandler upstream, string path, HttpStatusCode expected)
+    {
+        // Calls run one after another, so the requests recorded after this count belong to this call.
+        var before = upstream.Requests.Count;
+        var json = await GetJsonAsync(client, path, expected);
+        var made = upstream.Requests.GetRange(before, upstream.Requests.Count - before);
+        Assert.NotEmpty(made);
+        Assert.All(made, uri => Assert.Equal(ExpectedUpstreamUrl, uri.ToString()));
+        return json;
+    }
+
     [Fact]
     public async Task Endpoints_carry_the_upstream_figures()
     {
@@ -69,16 +90,13 @@
         var upstream = new UpstreamHandler(HttpStatusCode.OK, """{"visitors": {"harian": 12, "bulanan": 345, "all": 6789}, "realtime": 7}""");
         var client = ClientWithUpstream(upstream);
 
-        Assert.Equal(12, (await GetJsonAsync(client, "/api/visitor/daily-visitor", HttpStatusCode.OK)).GetProperty("visitors").GetInt32());
-        Assert.Equal(345, (await GetJsonAsync(client, "/api/visitor/monthly-visitor", HttpStatusCode.OK)).GetProperty("visitors").GetInt32());
-        Assert.Equal(7, (await GetJsonAsync(client, "/api/visitor/active-users", HttpStatusCode.OK)).GetProperty("activeUsers").GetInt32());
-        var stats = await GetJsonAsync(client, "/api/visitor/visitor-stats", HttpStatusCode.OK);
+        Assert.Equal(12, (await GetJsonViaUpstreamAsync(client, upstream, "/api/visitor/daily-visitor", HttpStatusCode.OK)).GetProperty("visitors").GetInt32());
+        Assert.Equal(345, (await GetJsonViaUpstreamAsync(client, upstream, "/api/visitor/monthly-visitor", HttpStatusCode.OK)).GetProperty("visitors").GetInt32());
+        Assert.Equal(7, (await GetJsonViaUpstreamAsync(client, upstream, "/api/visitor/active-users", HttpStatusCode.OK)).GetProperty("activeUsers").GetInt32());
+        var stats = await GetJsonViaUpstreamAsync(client, upstream, "/api/visitor/visitor-stats", HttpStatusCode.OK);
         Assert.Equal(12, stats.GetProperty("dailyVisitors").GetInt32());
         Assert.Equal(345, stats.GetProperty("monthlyVisitors").GetInt32());
         Assert.Equal(7, stats.GetProperty("activeUsers").GetInt32());
-        // Assert.All passes on an empty list, so this checks the URL only because the asserts
-        // above prove the upstream was called.
-        Assert.All(upstream.Requests, uri => Assert.Equal("http://127.0.0.1:5678/webhook/analitycs-web?site=portal.example", uri.ToString()));
     }
 
     /// <summary>
@@ -90,9 +108,12 @@
     [InlineData(HttpStatusCode.OK, "<html>not json</html>", "Failed to parse API response: ")]
     public async Task Upstream_failure_answers_500_with_the_endpoint_error_and_the_cause(HttpStatusCode status, string body, string cause)
     {
-        var client = ClientWithUpstream(new UpstreamHandler(status, body));
+        var upstream = new UpstreamHandler(status, body);
+        var client = ClientWithUpstream(upstream);
 
-        var error = await GetJsonAsync(client, "/api/visitor/visitor-stats", HttpStatusCode.InternalServerError);
+        // Going through the upstream check shows the 500 comes from the canned answer at the expected
+        // URL, not from a failure before the upstream call.
+        var error = await GetJsonViaUpstreamAsync(client, upstream, "/api/visitor/visitor-stats", HttpStatusCode.InternalServerError);
 
         Assert.Equal("Error fetching visitor statistics", error.GetProperty("error").GetString());
         // Only the cause prefix is fixed here; any text after it goes unchecked.
